Reading the command-line arguments at startup repeats the same work for every argument that is simply kept as text: the two servers, the two job report destination files, the viewer option, the selected job and the title. Each has its own length check and prefix stripping, and the server ones also swallow exceptions that cannot occur. Please have the rule for these seven stated once, so the differences that matter stand out and a new text argument is easy to add. Startup behaviour must not change: matching order, repeated arguments and a prefix with nothing after it all work as today.

The constructor walks the arguments through a chain of `StartsWith` tests. For seven of them the body does one thing: if the argument is longer than its prefix, cut the prefix off and store what remains in a field. That applies to `primaryServer`, `secondaryServer`, `jobReportDestinationPictureFile`, `jobReportDestinationSettingsFile`, `dataViewerOption`, `selectedJob` and `titleFromArguments`. The rule is identical every time, yet it is written out in full every time.

The copies have also drifted in form. The two server branches go through a local `temp` inside a `try` with an empty `catch`. The two destination branches use `temp` without the `try`. The last three assign directly. A reader has to compare them to find out that these differences mean nothing. Each copy also names its constant three times, once in the test, once in the length check and once in `Remove`, so a new branch made by copying can easily end up checking one prefix and cutting another.

The empty `catch` deserves a closer look before it goes. Inside it, `arg.Remove(0, Constants.PRIMARYSERVER.Length)` runs only when `arg` is strictly longer than the prefix, so the count is always within the string and `Remove` has nothing to complain about. The other statement is an assignment of a string. Neither can throw there, and the same holds for the secondary server. The handler hides nothing today, but it suggests a risk that does not exist, and it would hide a real mistake if someone later put more work inside it.

I want one small private helper, `GetArgumentValue`, that takes the argument, the prefix and the value currently held. It returns the text after the prefix when there is any, and the current value otherwise. Each branch then becomes a single assignment, and the comments that say something specific about a field stay next to that field.

The more obvious shape would be a method that tests the prefix and yields the value in one go, used directly as the `else if` condition. I decided against it because it changes the chain in a subtle way. Today an argument that is only a prefix enters its branch, does nothing and stops there. If the condition also demanded a value, such an argument would go on to the later tests and might match a different constant that is a shorter form of the same text. Whether any constants overlap like that I would have to check, but keeping `StartsWith` as the condition means the answer does not matter.

Take a title prefix of `T=` purely as an illustration. With the argument `T=Well 7`, the present code compares 8 with 2, removes two characters and stores `Well 7`. The helper makes the same comparison and returns `Well 7`, which is then assigned. With the bare argument `T=`, the present code compares 2 with 2, skips the body and leaves the title alone. The helper returns the title it was handed, so the field ends up with the value it already had.

Passing the current value in is also what keeps repeated arguments right. If a primary server is given twice, the second text replaces the first, as now. If the second occurrence is a bare prefix, the first value survives, as now. Returning an empty string or null for the bare case would be simpler to write, but it would wipe out an earlier value, or a default such as the one `dataViewerOption` probably carries.

One small difference remains in the mechanics: a bare prefix now causes an assignment of a field's own value where previously there was none. For ordinary fields that has no effect. For `dataViewerOption` it depends on the setter doing no more than store the value, which is probably the case and worth a quick check. The comparison stays strictly greater than, so `Remove` is still never asked to take more characters than the argument has.

The branches that do something with the text beyond storing it keep their own bodies. An argument that has to be parsed, checked or handed to another method needs more than its text cut out and stored, and bending the helper to suit them would blur the one rule it states. Other parts of the program reach this window through members such as the static `chart`, and a private static method touches none of that.

A test can pin the helper down with three cases: text after the prefix is returned without it, an argument equal to the prefix returns the current value, and an argument shorter than the prefix returns the current value too. At the level of the window, it is worth covering a repeated server argument followed by a bare one, and a bare viewer option, confirming that the values held before are still there.

@@ -216,33 +216,13 @@
                     }
                     else if (arg.StartsWith(Constants.PRIMARYSERVER))
                     {
-                        if (arg.Length > Constants.PRIMARYSERVER.Length)
-                        {
-                            try
-                            {
-                                string temp = arg.Remove(0, Constants.PRIMARYSERVER.Length);
-                                // When the same prefix appears more than once, the last occurrence
-                                // wins for plain string fields like this one.
-                                primaryServer = temp;
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        // When the same prefix appears more than once, the last occurrence
+                        // wins for plain string fields like this one.
+                        primaryServer = GetArgumentValue(arg, Constants.PRIMARYSERVER, primaryServer);
                     }
                     else if (arg.StartsWith(Constants.SECONDARYSERVER))
                     {
-                        if (arg.Length > Constants.SECONDARYSERVER.Length)
-                        {
-                            try
-                            {
-                                string temp = arg.Remove(0, Constants.SECONDARYSERVER.Length);
-                                secondaryServer = temp;
-                            }
-                            catch
-                            {
-                            }
-                        }
+                        secondaryServer = GetArgumentValue(arg, Constants.SECONDARYSERVER, secondaryServer);
                     }
                     else if (arg.StartsWith(Constants.CURRENTSETTINGS))
                     {
@@ -256,23 +236,15 @@
                     }
                     else if (arg.StartsWith(Constants.DESTINATION_PICTUREFILE))
                     {
-                        if (arg.Length > Constants.DESTINATION_PICTUREFILE.Length)
-                        {
-                            //- Job Report için gerekli
-                            string temp = arg.Remove(0, Constants.DESTINATION_PICTUREFILE.Length);
-                            // These two destination paths are stored without an existence check,
-                            // unlike the config and settings paths.
-                            jobReportDestinationPictureFile = temp;
-                        }
+                        //- Job Report için gerekli
+                        // These two destination paths are stored without an existence check,
+                        // unlike the config and settings paths.
+                        jobReportDestinationPictureFile = GetArgumentValue(arg, Constants.DESTINATION_PICTUREFILE, jobReportDestinationPictureFile);
                     }
                     else if (arg.StartsWith(Constants.DESTINATION_SETTINGSFILE))
                     {
-                        if (arg.Length > Constants.DESTINATION_SETTINGSFILE.Length)
-                        {
-                            //- Job Report için gerekli
-                            string temp = arg.Remove(0, Constants.DESTINATION_SETTINGSFILE.Length);
-                            jobReportDestinationSettingsFile = temp;
-                        }
+                        //- Job Report için gerekli
+                        jobReportDestinationSettingsFile = GetArgumentValue(arg, Constants.DESTINATION_SETTINGSFILE, jobReportDestinationSettingsFile);
                     }
                     else if (arg.StartsWith(Constants.CONNECTEDSERVER))
                     {
@@ -286,12 +258,9 @@
                     }
                     else if (arg.StartsWith(Constants.DATAVIEWEROPTION))
                     {
-                        if (arg.Length > Constants.DATAVIEWEROPTION.Length)
-                        {
-                            // The text after the prefix is stored as is, with no check against
-                            // known options.
-                            dataViewerOption = arg.Remove(0, Constants.DATAVIEWEROPTION.Length);
-                        }
+                        // The text after the prefix is stored as is, with no check against
+                        // known options.
+                        dataViewerOption = GetArgumentValue(arg, Constants.DATAVIEWEROPTION, dataViewerOption);
                     }
                     else if (arg.StartsWith(Constants.GaugeMode))
                     {
@@ -301,10 +270,7 @@
                     }
                     else if (arg.StartsWith(Constants.SELECTEDJOB))
                     {
-                        if (arg.Length > Constants.SELECTEDJOB.Length)
-                        {
-                            selectedJob = arg.Remove(0, Constants.SELECTEDJOB.Length);
-                        }
+                        selectedJob = GetArgumentValue(arg, Constants.SELECTEDJOB, selectedJob);
                     }
                     else if (arg.StartsWith(Constants.LIMITEDACCESS))
                     {
@@ -335,11 +301,8 @@
                     }
                     else if (arg.StartsWith(Constants.TITLE))
                     {
-                        if (arg.Length > Constants.TITLE.Length)
-                        {
-                            // The title text is kept as given, with no length or content check.
-                            titleFromArguments = arg.Remove(0, Constants.TITLE.Length);
-                        }
+                        // The title text is kept as given, with no length or content check.
+                        titleFromArguments = GetArgumentValue(arg, Constants.TITLE, titleFromArguments);
                     }
                 }
             }
@@ -378,6 +341,14 @@
             timer1.Start();
 
         } // end of MainWindow
+
+        /// <summary>
+        /// Returns the text after the prefix, or currentValue when the argument has nothing after it.
+        /// </summary>
+        private static string GetArgumentValue(string arg, string prefix, string currentValue)
+        {
+            return arg.Length > prefix.Length ? arg.Remove(0, prefix.Length) : currentValue;
+        }
       
         /// <summary>
         /// Non-terminating exceptions fall through without any action; only a terminating one is
